Tearing down the OnGetMetrics subscription breaks down when a COM call fails. During dispose or finalization, the first Unadvise that throws stops the cleanup. The remaining sinks stay advised and the connection point is never released. A failed Unadvise on the last remove, or a failed Advise on the very first add, leaves the connection point held with an empty list. Dispose also reaches its cleanup through reflection on Object.Finalize. Every sink that can be unadvised should be, the connection point and list should always be dropped together, and Dispose should run the cleanup directly.

The provider keeps two fields that are meant to live and die together: m_ConnectionPoint and m_aEventSinkHelpers. Init creates the pair on the first add. The last successful remove releases the connection point and nulls both fields, and the finalizer does the same for whatever is still advised. The header comment promises that the pair is dropped when the last helper goes or the provider is disposed. That promise holds only when every COM call succeeds.

Look at the finalizer. It loops over the helpers and calls m_ConnectionPoint.Unadvise for each one. All of that sits inside a single try with an empty catch around the whole body. If the Unadvise of one helper throws, control leaves the loop at once, lands in the catch, and skips ReleaseComObject and the two assignments to null. Take two helpers A and B where Unadvise of A's cookie throws. Today the loop stops at i = 0, B stays advised on the source, the connection point is never released, and both fields keep their values. Nothing reports it, because the catch swallows the exception. Dispose reaches exactly this code, so an explicit Dispose leaves the same half-torn state. SuppressFinalize then runs and the cleanup is never tried again.

The remove path has a quieter form of the same flaw. It calls RemoveAt before Unadvise. When the removed helper was the only one, a throwing Unadvise propagates before ReleaseComObject runs. The list is then empty but non-null, and the connection point is still held. The next add sees a non-null m_ConnectionPoint, skips Init, and keeps working. Only Dispose, the finalizer, or the last remove after a later add would release that reference. The add path has a mirror case. On the first add, Init finds a connection point and creates an empty list, then Advise throws. The list stays empty and the connection point stays held with no helper to account for it.

Dispose is also awkward. It looks up Object.Finalize through reflection and invokes it on this, relying on virtual dispatch to reach the class's own finalizer. That works, but it hides the real cleanup behind a reflection call. The cleanup logic itself also lives inside a destructor, where nothing else can call it.

I want one owner for "drop the pair". I plan a small private method that releases the connection point and clears both fields. It copies m_ConnectionPoint into a local, nulls both fields first, and only then calls Marshal.ReleaseComObject on the local if it is non-null. With that order, a throwing release still leaves the fields cleared, so the invariant holds no matter how the release ends. The caller must already hold the lock. That is true at every call site, since add, remove and cleanup all take the lock on this.

Next I move the body of the finalizer into a private cleanup method. Dispose calls it directly and then calls SuppressFinalize as before. The finalizer becomes a one-line call to the same method. Inside, each Unadvise gets its own try with an empty catch, so one failing cookie no longer stops the loop. After the loop the method calls the release helper. The outer catch stays, which keeps the documented rule that a failure during cleanup is not passed on. The Monitor.Enter and lockTaken pattern stays as it is.

I considered keeping the reflection call and fixing only the loop. But then the cleanup would still be reachable only through the finalizer, and the add and remove paths could not share the release logic. Another option was a Dispose(bool) pattern. This class is sealed and has nothing managed to free beyond the RCW, so one parameterless cleanup method is enough.

For remove, RemoveAt stays before Unadvise, and the Unadvise moves into a try whose finally releases the pair when count, the size before RemoveAt, was at most 1. Inside the loop count is at least 1, so this is the same condition as the old "not count > 1" branch. The difference comes when Unadvise throws on the last helper. Today the list is left empty and the connection point held. With the new lines, the connection point is released, both fields become null, and the exception still reaches the caller. Then the next add calls Init again. When other helpers remain, the finally does nothing and the loop breaks as before. A handler added twice still needs two removes, and a handler that was never added still changes nothing.

For add, the Advise call goes into a try. On failure, if the helper list is empty, the pair is released, and then the original exception is rethrown with a bare throw. The release is wrapped in its own empty catch so that a failing release cannot replace the Advise exception the caller is supposed to see. If other helpers are already advised, a failed Advise leaves everything alone, as it does today. The old comment says the delegate is assigned "two lines down", which is no longer literally true, so I reword it.

The caller-visible behaviour stays close to today's. Every exception that add or remove threw before is still thrown, and Dispose and the finalizer still throw nothing. What changes is the COM state left behind after a failure. Reference counts and advisements are now cleaned up instead of leaking, and after a failed last remove or failed first add, the next add looks up the connection point afresh. The ComEventInterface attribute on the events interface still names this provider type. The constructor taking an object and the explicit OnGetMetrics event are untouched, so the runtime wiring is unchanged.

The comments need mending too. The header now lists the extra occasions when the pair is dropped, and says the pair is dropped even when an Unadvise fails. The field summary for m_aEventSinkHelpers gains the failed-first-Advise and disposal cases. The finalizer's summary moves to the cleanup method, and describes unadvising each helper independently and clearing both fields even after failures.

Edge cases. Calling Dispose twice finds m_ConnectionPoint null the second time and returns, as today. A Dispose that races with the finalizer cannot happen, because SuppressFinalize follows the cleanup. A Dispose that races with add or remove is serialized by the lock. If the list holds something other than a sink helper, the cast in the cleanup loop would throw outside the per-item catch. The outer catch swallows it, the same as today. The list is only ever filled by add, so this should not arise.

A test should use a fake container and connection point whose Unadvise throws for chosen cookies. Note that ReleaseComObject probably throws for a managed fake that is not a COM object. With the new ordering the fields are cleared anyway, so assertions about the fields still hold. The cases to pin down are these. With two helpers where the first Unadvise throws, Dispose must still unadvise the second cookie and leave both fields null. A single-handler remove with a throwing Unadvise must propagate the exception, leave both fields null, and make the next add call FindConnectionPoint again. A first add whose Advise throws must rethrow that exception and leave both fields null. A second add whose Advise throws must leave the first helper and the connection point in place.

@@ -2,9 +2,11 @@
  * Lets .NET code subscribe to the metrics COM event through the OnGetMetrics event. Each added
  * handler gets its own sink helper, which is advised on the source object's connection point, and
  * removing the handler unadvises that helper. The connection point and the helper list are found
- * lazily on the first add, kept as a pair, and dropped together when the last helper is removed or
- * the provider is disposed. Every add, remove and cleanup runs under a lock on the provider
- * itself, so the list and the connection point change together.
+ * lazily on the first add, kept as a pair, and dropped together when the last helper is removed,
+ * when an Advise fails while no helper is advised, or when the provider is disposed. They are
+ * dropped even if an Unadvise call fails along the way, so a COM failure never leaves the
+ * connection point held with no helper to account for it. Every add, remove and cleanup runs
+ * under a lock on the provider itself, so the list and the connection point change together.
  */
 #pragma warning disable CS1591
 
@@ -15,8 +17,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Advised sink helpers in add order. It is null before the first add and after the last
-        /// remove, and non-null whenever m_ConnectionPoint is set.
+        /// Advised sink helpers in add order. It is null before the first add, after the last
+        /// remove, after an Advise that fails while no other helper is advised and after disposal,
+        /// and non-null whenever m_ConnectionPoint is set.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -51,6 +54,22 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Drops the connection point together with the helper list, so the next add calls Init
+        /// again. Both fields are cleared before the release, so they end up null even if the
+        /// release throws. The caller must hold the provider's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((pConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+            }
+        }
+        
         public void add_OnGetMetrics(_INautilusMetricsControlEvents_OnGetMetricsEventHandler h)
         {
             bool lockTaken = false;
@@ -67,9 +86,29 @@
                 int cookie = 0;
                 // Advise is called before the helper is stored, so a throwing Advise leaves the
                 // list unchanged. The returned cookie is kept on the helper for the later
-                // Unadvise. Until the delegate is assigned two lines down, a call through this
-                // helper returns 0.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // Unadvise. Until the delegate is assigned below, a call through this helper
+                // returns 0.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception)
+                {
+                    // With no helper advised, the connection point is dropped rather than held
+                    // with an empty list. A failing release must not replace the Advise
+                    // exception, which is passed on unchanged.
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        try
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_OnGetMetricsDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -101,19 +140,23 @@
                                     && helper.m_OnGetMetricsDelegate.Equals(h)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt, so count > 1 means other helpers
-                            // remain and the connection point is kept. With two helpers, the first
-                            // remove breaks here. The second remove sees count 1, releases the
-                            // connection point and clears both fields, so the next add calls Init
-                            // again.
-                            if ((count > 1))
+                            try
                             {
-                                break;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                // count is the size before RemoveAt, so count > 1 means other
+                                // helpers remain and the connection point is kept. With two
+                                // helpers, the first remove keeps it. The second remove sees
+                                // count 1, releases the connection point and clears both fields,
+                                // so the next add calls Init again. This happens even when
+                                // Unadvise throws, and its exception is still passed on.
+                                if ((count <= 1))
+                                {
+                                    ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
@@ -139,10 +182,9 @@
         
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches to this class's finalizer and
-            // runs its cleanup now. SuppressFinalize then keeps the garbage collector from running
-            // that cleanup a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same cleanup as the finalizer now. SuppressFinalize then keeps the garbage
+            // collector from running that cleanup a second time.
+            Cleanup();
             System.GC.SuppressFinalize(this);
         }
 
@@ -152,11 +194,13 @@
         event _INautilusMetricsControlEvents_OnGetMetricsEventHandler _INautilusMetricsControlEvents_Event.OnGetMetrics { add { add_OnGetMetrics(value); } remove { remove_OnGetMetrics(value); } }
 
         /// <summary>
-        /// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
-        /// helper is unadvised and the connection point released, leaving both fields null as the last
-        /// remove does. A failure during the cleanup is not passed on.
-        /// </summary>
-        ~_INautilusMetricsControlEvents_EventProvider()
+        /// The cleanup that Dispose and the finalizer run: under the provider's lock, every advised
+        /// sink helper is unadvised and the connection point released, leaving both fields null as
+        /// the last remove does. An Unadvise that fails does not stop the other helpers from being
+        /// unadvised, and the connection point is released and both fields cleared even after such
+        /// a failure. A failure during the cleanup is not passed on.
+        /// </summary>
+        private void Cleanup()
         {
             bool lockTaken = false;
             try
@@ -170,11 +214,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _INautilusMetricsControlEvents_SinkHelper helper = (_INautilusMetricsControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -187,6 +235,11 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+
+        ~_INautilusMetricsControlEvents_EventProvider()
+        {
+            Cleanup();
         }
     }
 }
